In the synchronous cycle event and OB converters, every controller value comes with its own written-out copy of the same rule. A failed read ends the transfer with its error, an access that is not required leaves the attribute unset, and any other result sets it. The rule is repeated seven times, so one slip in a copy would silently upload a wrong attribute, and the values themselves are hard to see. The rule should be stated once and apply to all seven. Attributes, value types, read order and returned results must stay as they are.

The synchronous cycle event converter reads five values one after the other: TSY, IOS, TCA_Start, TCA_Valid and THR. The synchronous cycle OB converter reads two more, PIP and CACF. Each of the seven reads sits in its own block with a local for the value, a local for the IDataAccessResult, a call to TryGetData, and then the same three-way decision.

The decision is what matters. If result.Failed is true, the converter returns result.ToOmspError() and stops. If the complete code equals Constants.cc_ACCES_NOT_REQUIRED_SPL, nothing is set and the converter goes on to the next value. In every other case SetAttributeValue is called. All seven copies agree today, so this is not a wrong result that I am repairing.

The weakness is that nothing keeps the copies in agreement. If someone adds a value and forgets the comparison with cc_ACCES_NOT_REQUIRED_SPL, the code still compiles and an attribute is set from a value that the controller did not deliver. The facts that differ between the blocks are the identifier, the value type, the target attribute and the cast. In the present form they are spread over nine lines per value, so such a slip is easy to miss in review.

I want the rule in one generic method, Copy, that takes the AS object, the identifier and an action that stores the value. It performs the read, converts the result to an Error once, calls the action only when the read has not failed and the access is required, and returns the Error. The caller then only has to ask whether that Error has failed.

Passing an action is a deliberate choice over passing the attribute type and name. Three of the values need a cast on their way to the attribute: TSY goes from ushort to uint, THR from byte to int, and CACF from short to int. The PIP value goes further, because a byte array becomes a list and then a CoreBlob. With an action, each SetAttributeValue call keeps exactly the argument types it has now, and PIP needs no special path.

A data table of identifiers and attribute names would be the other obvious form. It would still need a conversion for each row, and the generic type argument of TryGetData differs between ushort, uint, byte, short and byte[], so the table would end up holding delegates anyway. Five plain calls in sequence are easier to read and to step through.

The two converters have different base classes, so a protected method on one of them would not reach the other. I therefore put the method into a small internal static class next to them. It also has to be stateless. The transformator table registers a converter such as StartupOB as one ready-made instance, and the synchronous cycle converters are probably registered in the same way. Keeping a running error in a field would let one upload affect the next.

The returned results need some care. In the OB converter, the final return error hands back the result of the inherited transfer, and the present blocks never touch that variable because each uses its own local result. If I assigned the outcome of the PIP or CACF read to error, a non-failing but non-zero code from CACF would suddenly reach the caller. I use a separate readError there, so the last line keeps its meaning.

In the event converter I do reuse error for the five values. That is safe only if the obligatory flag step that follows assigns error again before it is returned. The step probably does so, since it is a read of its own, but I still have to confirm it. On a failure nothing changes in any case, because the failed Error is returned straight away, just as result.ToOmspError() is now.

Take a TSY read that succeeds with the value 4 and a complete code of 0, assuming that 0 is not the code for an access that is not required. Today the first block skips the Failed branch, passes the comparison and sets the SynchronousCycleEvent_DataCyclFactor_String attribute to the uint 4. With the shared method, Copy<ushort> reads 4, calls the action, and the action casts it and sets the same attribute to the same uint 4. The returned Error has not failed, so the converter moves on to IOS.

Now let the IOS read report cc_ACCES_NOT_REQUIRED_SPL and the TCA_Start read fail. Today IOS sets nothing, and the TCA_Start block returns its error before TCA_Valid and THR are read. In the new form Copy does not call the action for IOS and returns an Error that has not failed. For TCA_Start it returns the failed Error, and the caller returns it at once. TSY stays set, as it does now, and the two later values are still never read.

CACF shows why the type argument has to stay short. A raw value of 0xFFFF arrives as -1 and is stored as the int -1, both today and afterwards. Had I read it as ushort because that looks tidier beside TSY, the attribute would become 65535. The comment about the sign therefore stays with the call.

One assumption needs to be checked by compiling. Copy takes the identifier as uint, while the present calls pass constants such as Constants.SynchronousCycle_TSY directly to TryGetData. Those constants are probably uint, or at least constants that convert to it. Apart from that, ToOmspError is called once per successful read, just as it is now.

A test should drive both converters with a fake IAsDataMapper that records the order of the identifiers. For each of the seven values it should cover a normal read, a read that is not required and a failed read. It should check the attribute together with the runtime type of its value, and that no later identifier is requested after a failure. One more case should give CACF a non-failing, non-zero code and check that the OB converter still returns the inherited result.

@@ -796,6 +796,27 @@
     }
 
     /// <summary>
+    /// This class holds the transfer rule shared by the synchronous cycle converters.
+    /// </summary>
+    internal static class SynchronousCycleTransfer
+    {
+        /// <summary>
+        /// Reads one value and hands it to setValue, unless the read fails or reports that the
+        /// access is not required. The result of the read is returned in every case.
+        /// </summary>
+        internal static Error Copy<T>(SPLDataAccess.IAsDataMapper splAsObject, uint id, Action<T> setValue)
+        {
+            IDataAccessResult result;
+            T value;
+            (result, value) = splAsObject.TryGetData<T>(id);
+            Error error = result.ToOmspError();
+            if (!result.Failed && error.CompleteCode != Constants.cc_ACCES_NOT_REQUIRED_SPL)
+                setValue(value);
+            return error;
+        }
+    }
+
+    /// <summary>
     /// This class represents the transformer object class of a Synchronous-Cycle-Event object
     /// (Version 02 of SimaticManager).
     /// </summary>
@@ -830,56 +851,31 @@
                 return error;
 
             // TSY (in ASOM only to be used for Synchr-Cycle AND Clock-Memory!!!
-            {
-                ushort dataCycleFactor;
-                IDataAccessResult result;
-                (result, dataCycleFactor) = splAsObject.TryGetData<ushort>(Constants.SynchronousCycle_TSY);
-                if (result.Failed)
-                    return result.ToOmspError();
-                else if (result.ToOmspError().CompleteCode != Constants.cc_ACCES_NOT_REQUIRED_SPL)
-                    esInitializer.SetAttributeValue(typeof(ISynchronousCycleEventData), Constants.SynchronousCycleEvent_DataCyclFactor_String, (uint)dataCycleFactor);
-            }
+            error = SynchronousCycleTransfer.Copy<ushort>(splAsObject, Constants.SynchronousCycle_TSY, dataCycleFactor =>
+                esInitializer.SetAttributeValue(typeof(ISynchronousCycleEventData), Constants.SynchronousCycleEvent_DataCyclFactor_String, (uint)dataCycleFactor));
+            if (error.Failed)
+                return error;
             // IOS
-            {
-                UInt32 iosystem;
-                IDataAccessResult result;
-                (result, iosystem) = splAsObject.TryGetData<UInt32>(Constants.SynchronousCycle_IOS);
-                if (result.Failed)
-                    return result.ToOmspError();
-                else if (result.ToOmspError().CompleteCode != Constants.cc_ACCES_NOT_REQUIRED_SPL)
-                    esInitializer.SetAttributeValue(typeof(ISynchronousCycleEventData), Constants.SynchronousCycleEvent_IOsystem_String, iosystem);
-            }
+            error = SynchronousCycleTransfer.Copy<UInt32>(splAsObject, Constants.SynchronousCycle_IOS, iosystem =>
+                esInitializer.SetAttributeValue(typeof(ISynchronousCycleEventData), Constants.SynchronousCycleEvent_IOsystem_String, iosystem));
+            if (error.Failed)
+                return error;
             // TCA_Start
-            {
-                uint dataCycleOffset;
-                IDataAccessResult result;
-                (result, dataCycleOffset) = splAsObject.TryGetData<uint>(Constants.SynchronousCycle_TCA_Start);
-                if (result.Failed)
-                    return result.ToOmspError();
-                else if (result.ToOmspError().CompleteCode != Constants.cc_ACCES_NOT_REQUIRED_SPL)
-                    esInitializer.SetAttributeValue(typeof(ISynchronousCycleEventData), Constants.SynchronousCycleEvent_TCA_Start_String, dataCycleOffset);
-            }
+            error = SynchronousCycleTransfer.Copy<uint>(splAsObject, Constants.SynchronousCycle_TCA_Start, dataCycleOffset =>
+                esInitializer.SetAttributeValue(typeof(ISynchronousCycleEventData), Constants.SynchronousCycleEvent_TCA_Start_String, dataCycleOffset));
+            if (error.Failed)
+                return error;
             // TCA_Valid
-            {
-                uint dataCycleGeneration;
-                IDataAccessResult result;
-                (result, dataCycleGeneration) = splAsObject.TryGetData<uint>(Constants.SynchronousCycle_TCA_Valid);
-                if (result.Failed)
-                    return result.ToOmspError();
-                else if (result.ToOmspError().CompleteCode != Constants.cc_ACCES_NOT_REQUIRED_SPL)
-                    esInitializer.SetAttributeValue(typeof(ISynchronousCycleEventData), Constants.SynchronousCycleEvent_TCA_Valid_String, dataCycleGeneration);
-            }
+            error = SynchronousCycleTransfer.Copy<uint>(splAsObject, Constants.SynchronousCycle_TCA_Valid, dataCycleGeneration =>
+                esInitializer.SetAttributeValue(typeof(ISynchronousCycleEventData), Constants.SynchronousCycleEvent_TCA_Valid_String, dataCycleGeneration));
+            if (error.Failed)
+                return error;
 
             // THR
-            {
-                byte dataCycleThreshold;
-                IDataAccessResult result;
-                (result, dataCycleThreshold) = splAsObject.TryGetData<byte>(Constants.ASOM_THRESHOLD);
-                if (result.Failed)
-                    return result.ToOmspError();
-                else if (result.ToOmspError().CompleteCode != Constants.cc_ACCES_NOT_REQUIRED_SPL)
-                    esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "Threshold", (int)dataCycleThreshold);
-            }
+            error = SynchronousCycleTransfer.Copy<byte>(splAsObject, Constants.ASOM_THRESHOLD, dataCycleThreshold =>
+                esInitializer.SetAttributeValue(typeof(IOrganizationBlockEventDataAttributes), "Threshold", (int)dataCycleThreshold));
+            if (error.Failed)
+                return error;
 
             // force obligatory flag
             bool ForceFlag;
@@ -932,13 +928,7 @@
                 return error;
 
             // PIP
-            {
-                byte[] pip;
-                IDataAccessResult result;
-                (result, pip) = splAsObject.TryGetData<byte[]>(Constants.SynchronousCycleOB_PIP);
-                if (result.Failed)
-                    return result.ToOmspError();
-                else if (result.ToOmspError().CompleteCode != Constants.cc_ACCES_NOT_REQUIRED_SPL)
+            Error readError = SynchronousCycleTransfer.Copy<byte[]>(splAsObject, Constants.SynchronousCycleOB_PIP, pip =>
                 {
                     List<UInt32> pipList = new List<uint>();
 
@@ -955,21 +945,17 @@
                     CoreBlob attributeValue = OBEventUtilities.InitializeBinaryBlobFromPipList(pipList);
 
                     esInitializer.SetAttributeValue(typeof(IExpandoInformationData), Constants.SynchronousCycleOB_AllowedPIP_String, attributeValue);
-                }
-            }
+                });
+            if (readError.Failed)
+                return readError;
 
             // CACF
-            {
-                // The acknowledge flag is read as a signed short and widened to int, so 0xFFFF
-                // becomes -1.
-                short evntAcknowledgeFlag;
-                IDataAccessResult result;
-                (result, evntAcknowledgeFlag) = splAsObject.TryGetData<short>(Constants.SynchronousCycleOB_CACF);
-                if (result.Failed)
-                    return result.ToOmspError();
-                else if (result.ToOmspError().CompleteCode != Constants.cc_ACCES_NOT_REQUIRED_SPL)
-                    esInitializer.SetAttributeValue(typeof(IExpandoInformationData), Constants.SynchronousCycleOB_CACF_String, (int)evntAcknowledgeFlag);
-            }
+            // The acknowledge flag is read as a signed short and widened to int, so 0xFFFF
+            // becomes -1.
+            readError = SynchronousCycleTransfer.Copy<short>(splAsObject, Constants.SynchronousCycleOB_CACF, evntAcknowledgeFlag =>
+                esInitializer.SetAttributeValue(typeof(IExpandoInformationData), Constants.SynchronousCycleOB_CACF_String, (int)evntAcknowledgeFlag));
+            if (readError.Failed)
+                return readError;
 
             return error;
         }
